Exporting plumbing fixtures can abort with a null reference error while working out the fixture's elevation relative to its floor. Today this happens in two cases. One is a fixture with no point location and no insertion point passed in. The other is when the floor lookup, by element or by height, finds no floor. A single odd fixture should not stop the whole plumbing export. It should still get an elevation. Use the floor found from its height when the element itself cannot be matched to a floor, and fall back to the absolute elevation when no floor exists at all.

The part of createEntity that matters here is the block that fills DevElev. There are two branches. When the base exporter has an InsertPt, it looks up the floor with NGFCFloorManager.FindFloorObject(InsertPt.Z * 0.3048, false). It then subtracts that floor's getStructuralElevation() from the insertion point's height, converted with RevitPublicFun.InchConvert2Meter. Without an insertion point, it looks up the floor from the element. It then casts element.Location to LocationPoint and uses that point's Z in the same way.

Both branches dereference things that can be null. The floor returned by FindFloorObject is used at once through floor.getStructuralElevation(). The lookup takes a bool, and there are two separate ways to query by element or by height. That suggests it is a search which can come back empty, for example for a fixture below the lowest floor or not tied to any level the floor manager knows. The cast (element.Location as LocationPoint) yields null when the element's location is not a point. Reading .Point.Z on it then throws. Either failure throws out of createEntity. The plumbing exporter creates a GfcFixtureExporter and drives it per element, so one bad fixture probably stops the export of everything after it.

What I want is an elevation that is as good as the data allows, and never an exception. The order of preference stays the same as the existing comment says: the insertion point wins when it is present. Otherwise I use the element's location point. When neither exists, I use the bottom of the element's bounding box from element.get_BoundingBox(null). That is the closest thing to a "device elevation" that any placed element still has. If even that is missing, DevElev stays at the 0 the block already starts from.

For the floor, I keep the existing lookups as the first choice in each case. With an insertion point, the height lookup is used just as before, including the 0.3048 factor it already applies to the Z. Without one, the element lookup comes first. When it returns null, the height lookup is tried with the Z just found. That uses the same factor, so the element and height routes agree on units. Only if no floor is found at all does the relative elevation degrade to the absolute one. In that case no structural elevation is subtracted.

I considered two alternatives. One is to return null from createEntity when the floor or location is missing. But the base class probably treats a null entity as "skip this element". That would quietly drop a fixture that does exist in the model, which is worse than exporting it at absolute height. The other is to wrap the block in a try/catch. That would hide the cause and still leave the fixture with no usable elevation. It would also swallow unrelated failures from the writer calls. Choosing a sensible source for each value keeps the logic readable and keeps the happy path unchanged.

To keep createEntity readable, I split the work into two private helpers placed with the other members. One resolves the Z in internal units and reports through its return value whether any source existed. The other resolves the floor from the element and the Z. createEntity then reads as: get a height, get a floor, subtract if there is one, write DevElev. The helpers are private and nothing outside the class calls them. NORMERIXType, exportElement, ClearEdoMap and the constructor the plumbing exporter uses stay exactly as they are.

Here are examples. Take a fixture with no insertion point, a point location at Z = 10 in internal units, and a floor found by element with structural elevation 3.0. Before and after alike, DevElev is InchConvert2Meter(10) − 3.0. The lookups run in the same order and produce the same floor, so the result does not change.

Now take the same fixture whose element lookup returns null. Today getStructuralElevation() is called on null and the export throws. With the new lines, the height lookup runs with 10 * 0.3048. If it finds a floor with structural elevation 3.0, DevElev becomes InchConvert2Meter(10) − 3.0. If it finds nothing, DevElev is InchConvert2Meter(10), the absolute elevation.

A fixture with an insertion point takes the same route as before when the height lookup succeeds. When that lookup comes back null, it now exports InchConvert2Meter(InsertPt.Z) instead of throwing. A fixture whose Location is not a LocationPoint and which has no insertion point now takes its Z from the bounding box minimum instead of failing on the cast.

There are edge cases to keep in mind. A LocationPoint whose Point is null is treated like a missing location. get_BoundingBox(null) can return null for elements without geometry, and that is handled by falling through to the initial 0. The value passed to WriteElev is still a double in meters in every path, so the stored format of DevElev does not change. Something to check later, and only probably relevant, is whether NGFCFloorManager ever throws rather than returning null for an out-of-range height. If it does, that belongs in the floor manager, not here.

Tests should pin down four cases. An unchanged result for a normal point-located fixture on a known floor. The height fallback when the element lookup finds no floor. Absolute elevation when no floor matches at all. Bounding-box elevation for a fixture with no point location and no insertion point. An insertion-point case where the height lookup returns null should also export without an exception.

@@ -36,17 +36,16 @@
             pEntity.setStander(RevitWriter.WriteString(element.Name));
             pEntity.setSystemType(RevitWriter.WriteString(RevitPublicFun.GetParameterValueByContainsName(element, "System Classification")));
 
-            //所在楼层的相对标高，有传入的插入点时以插入点为准
+            //所在楼层的相对标高，有传入的插入点时以插入点为准；
+            //设备没有定位点时取包围盒底面，找不到所在楼层时按绝对标高输出
             double dElev = 0;
-            if (InsertPt != null)
+            double dZ = 0;
+            if (GetFixtureZ(element, out dZ))
             {
-                NGfc2Floor floor = NGFCFloorManager.FindFloorObject(InsertPt.Z * 0.3048, false);
-                dElev = RevitPublicFun.InchConvert2Meter(InsertPt.Z) - floor.getStructuralElevation();
-            }
-            else
-            {
-                NGfc2Floor floor = NGFCFloorManager.FindFloorObject(element, false);
-                dElev = RevitPublicFun.InchConvert2Meter((element.Location as LocationPoint).Point.Z) - floor.getStructuralElevation();
+                NGfc2Floor floor = FindFixtureFloor(element, dZ);
+                dElev = RevitPublicFun.InchConvert2Meter(dZ);
+                if (floor != null)
+                    dElev -= floor.getStructuralElevation();
             }
             pEntity.setDevElev(RevitWriter.WriteElev(dElev));
             return pEntity;
@@ -60,6 +59,45 @@
         public override void ClearEdoMap()
         {
             GfcFixtureEdo2ElementMap.Clear();
+        }
+
+        /// <summary>
+        /// 取设备的标高位置（内部单位）：优先插入点，其次定位点，最后包围盒底面
+        /// </summary>
+        private bool GetFixtureZ(Autodesk.Revit.DB.Element element, out double dZ)
+        {
+            dZ = 0;
+            if (InsertPt != null)
+            {
+                dZ = InsertPt.Z;
+                return true;
+            }
+            LocationPoint locPt = element.Location as LocationPoint;
+            if (locPt != null && locPt.Point != null)
+            {
+                dZ = locPt.Point.Z;
+                return true;
+            }
+            BoundingBoxXYZ box = element.get_BoundingBox(null);
+            if (box != null)
+            {
+                dZ = box.Min.Z;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 查找设备所在楼层：有插入点时按插入点高度查找，否则先按构件查找，查不到时再按高度查找
+        /// </summary>
+        private NGfc2Floor FindFixtureFloor(Autodesk.Revit.DB.Element element, double dZ)
+        {
+            NGfc2Floor floor = null;
+            if (InsertPt == null)
+                floor = NGFCFloorManager.FindFloorObject(element, false);
+            if (floor == null)
+                floor = NGFCFloorManager.FindFloorObject(dZ * 0.3048, false);
+            return floor;
         }
     }
 
